The job tests check that the settings file is written in the right shape and that loading one replaces the players and moves the window. They never check that a player's own settings come back when a file is loaded. A quarter volume, Live turned off or playlist mode turned on could be lost on a save and reload, and the tests would still pass. The same holds for the player order after a drag. The saved and loaded files should be shown to reproduce each player as it was, alone and beside other players.

The tests already cover writing a settings file and reading one, but only halfway each. Job12 saves a single freshly opened player and checks the lines for its default state: "live=1", "loop=1" and "playlistMode=0" after the file and dir lines. Job13 writes a set.ini that holds bounds, a file name and a folder, loads it through comboBoxLoad, and checks only the file name and the form's bounds. Nothing saves a player whose settings differ from the defaults, and nothing loads a file whose player lines carry volume, Live, loop or playlist mode and then looks at the player that results.

Job01 comes closest. Its saved settings have "vol=0.5" and "live=0" under the single [] player, and its comment says those values apply to that player alone. The assertions, though, only look at the argument's player: its volume label reads 100 and it is playing. For the saved player, they only check that it is not playing. The claim that vol=0.5 reached the saved player is never checked.

Job11 has the same gap for order. It drags b.wav's panel in front of a.wav's, saves, and checks that "file=b.wav" comes before "file=a.wav" in the text. It never loads the file back, so it is never shown that reading a file keeps the order in which the players were written.

I want one theme across the tests: what a player is set to survives a save and a load. I see two ways to check it, by reading the saved text or by loading it again and inspecting the players. The text is the right check where the format is already pinned down, as the fixed line positions in Job12 are. Volume is different. Its line sits among the two lines after dir= that Job12 explicitly leaves unchecked, and how a double is written is a detail I don't want to fix in a test. So for volume I go through a reload and compare player.Volume and the volume label. Job08 already establishes that the bar works in thousandths: a value of 250 gives a Volume of 0.25 and a label of "250".

In Job01 I add three assertions on Players[0]. Its Volume should be 0.5, its volumeLabel should read "500" under the same thousandths rule, and IsLive should be false. Together with the existing NotEqual on its playback state, that covers both values the comment mentions. For the saved line "vol=0.5", the new check expects 0.5 and "500". Before, 0.1 or 1.0 would have passed unnoticed.

In Job12 I keep every current assertion and extend the scenario after them. The player is paused through OnClick on its play button, which Job06 shows also unchecks Live. The volume bar is set to 250, playlist mode is checked, and the form saves again. The lines are read once more. The block from "---" through "dir=" at positions 16 to 19 must not move. The tail from position 22 must now read "live=0", "loop=1", "playlistMode=1". For the same one-player file, the tail goes from "live=1", "loop=1", "playlistMode=0" to that. This checks that the live and playlistMode lines follow the player rather than being written from defaults. Loop stays 1 because nothing in the test changes it.

Job13's set.ini gains "vol=0.5", "live=0", "loop=0" and "playlistMode=1" after the dir line. The loaded player should then have a Volume of 0.5, IsLive and Loop both false, PlaylistMode true, and a stream that is not playing. Loop is worth covering here even though no test turns it off through a control. Save writes "loop=1" for the default, so load probably reads the key back, and a file with "loop=0" is the direct way to show it. Job01 already shows that a saved player with live=0 does not play. Expecting the same after a load through the combo box keeps the two paths consistent. I update the comment above set.ini so it names the player settings, not only the bounds and the file.

In Job11 I append a reload after the IndexOf check. Call(Form, "PopulateComboBoxLoad") refreshes the list, as Job05 and Job13 do. Selecting SettingsName loads the file just written, and the players must come back as b.wav then a.wav. This relies on comboBoxLoad listing the saved file under SettingsName. Job13's comment says the list holds no such file only because nothing has been saved under the process name yet, so after a save it is probably there. The new round-trip test also asserts this directly.

The larger part is a new Job15 for two players with different settings, because "applies to that player alone" is the property most likely to break: settings bleeding from one player into the next or into defaults. a.wav starts, b.wav is dropped onto the flow panel, and the players get opposite setups. The first is paused, which unchecks Live, and gets volume 250 and playlist mode. The second stays live and gets volume 750. Both stream handles are kept. After saving, the combo box is refreshed, must contain SettingsName, and that item is selected.

After the load, the file order must still be a.wav then b.wav. Neither new stream handle may be one of the old ones, since Job04 and Job05 compare handles the same way to show a stream was replaced. The first player must have Volume 0.25, label "250", Live off, Loop on, playlist mode on, and be not playing. The second must have Volume 0.75, label "750", Live on, Loop on, playlist mode off, and be playing. The values 0.25 and 0.75 are exact in binary and come out of 250/1000 and 750/1000 exactly, so Assert.Equal on the doubles is safe, just as Job08 compares 0.25.

One edge case needs thought: the paused first player has playlist mode on. Job07 shows that playlist mode moves to the next file when a track ends, and a.wav lasts one second. Because the player is paused both before the save and after the load, its track never reaches the end, so it cannot move to b.wav and break the file-name assertion. The second player keeps looping a one-second b.wav, which changes nothing that is checked.

The player variables get fresh values after the load because the old objects belong to panels that the load replaces. Reading Players again after selecting the item mirrors what Job05 does after loading nodir.ini. I also reuse the exact helpers the file already calls: Field for the private volumeTrackBar and volumeLabel, Raise for OnClick, Find for comboBoxLoad and buttonSave, and State for the Bass playback state. Nothing new is needed from the form or from ManagedBass, and no import changes.

The header comment lists the jobs each test drives. It now also says that saved files are loaded back to check each player's volume, Live, loop and playlist mode, so the description matches what the tests do. No existing assertion is dropped or loosened. Job12's default-state checks run before anything is changed, and Job11's text-order check stays ahead of the reload. The test names before Job15 keep their names.

@@ -5,6 +5,8 @@
  * time label, closing and reordering players, saving and loading settings files, and skin images.
  * Each test builds its audio and settings files in its own folder and acts through controls or
  * reflection. It then checks both what the players show and the stream state read back from Bass.
+ * Saved settings files are also loaded back, to check that each player's volume, Live, loop and
+ * playlist mode return as they were saved.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,12 @@
             Assert.Equal("100", Field<Label>(player, "volumeLabel").Text);
             Assert.Equal(PlaybackState.Playing, State(player));
             Assert.NotEqual(PlaybackState.Playing, State(Players[0]));
+            // The saved player takes its own vol=0.5 and live=0, and its volume label shows the
+            // volume in thousandths.
+            var saved = Players[0];
+            Assert.Equal(0.5, saved.Volume);
+            Assert.Equal("500", Field<Label>(saved, "volumeLabel").Text);
+            Assert.False(saved.IsLive);
 
             // A start after a primary instance that died owning the mutex becomes the primary.
             var program = typeof(Form1).Assembly.GetType("PrineZo.Program");
@@ -294,6 +302,10 @@
             var saved = File.ReadAllText(Path.Combine(Dir, SettingsName));
             // In the saved file, players are written in the new order of the panels.
             Assert.True(saved.IndexOf("file=b.wav") < saved.IndexOf("file=a.wav"));
+            // Loading the saved file back brings the players in that same order.
+            Call(Form, "PopulateComboBoxLoad");
+            Find<ComboBox>("comboBoxLoad").SelectedItem = SettingsName;
+            Assert.Equal(new[] { "b.wav", "a.wav" }, Players.Select(p => p.FileName));
         }
 
         [Fact]
@@ -308,6 +320,18 @@
             Assert.Equal(new[] { "maximized", "x", "y", "width", "height", "textColor" }, lines.Take(6).Select(l => l.Split('=')[0]));
             Assert.Equal(new[] { "---", "[]", "file=a.wav", "dir=" + Dir }, lines.Skip(16).Take(4));
             Assert.Equal(new[] { "live=1", "loop=1", "playlistMode=0" }, lines.Skip(22));
+
+            // Pausing the player unchecks Live. After the volume and playlist mode change too, the
+            // next save writes the new values in the same lines, while the player lines keep their
+            // place.
+            var player = Players.Single();
+            Raise(player.PlayPauseButton, "OnClick", EventArgs.Empty);
+            Field<TrackBar>(player, "volumeTrackBar").Value = 250;
+            player.PlaylistModeCheckBox.Checked = true;
+            Find<Button>("buttonSave").PerformClick();
+            lines = File.ReadAllLines(Path.Combine(Dir, SettingsName));
+            Assert.Equal(new[] { "---", "[]", "file=a.wav", "dir=" + Dir }, lines.Skip(16).Take(4));
+            Assert.Equal(new[] { "live=0", "loop=1", "playlistMode=1" }, lines.Skip(22));
         }
 
         [Fact]
@@ -316,8 +340,9 @@
             Start(Wav("a.wav", 1));
             Wav("b.wav", 1);
             // set.ini has only bounds before ---, so loading it moves the window to 10,20 at 700
-            // by 400 and replaces the a.wav player with a b.wav one.
-            File.WriteAllLines(Path.Combine(Dir, "set.ini"), new[] { "x=10", "y=20", "width=700", "height=400", "---", "[]", "file=b.wav", "dir=" + Dir });
+            // by 400 and replaces the a.wav player with a b.wav one. That player takes the
+            // volume, Live, loop and playlist mode written under its [] line.
+            File.WriteAllLines(Path.Combine(Dir, "set.ini"), new[] { "x=10", "y=20", "width=700", "height=400", "---", "[]", "file=b.wav", "dir=" + Dir, "vol=0.5", "live=0", "loop=0", "playlistMode=1" });
             Call(Form, "PopulateComboBoxLoad");
             var load = Find<ComboBox>("comboBoxLoad");
             // Only set.ini is listed because no settings file has been saved under the process
@@ -328,6 +353,54 @@
 
             Assert.Equal(new[] { "b.wav" }, Players.Select(p => p.FileName));
             Assert.Equal(new Rectangle(10, 20, 700, 400), Form.Bounds);
+            var player = Players.Single();
+            Assert.Equal(0.5, player.Volume);
+            Assert.False(player.IsLive || player.Loop);
+            Assert.True(player.PlaylistMode);
+            Assert.NotEqual(PlaybackState.Playing, State(player));
+        }
+
+        [Fact]
+        public void Job15_SavedPlayersComeBackWithTheirOwnSettings()
+        {
+            Start(Wav("a.wav", 1));
+            DropFiles(Find<FlowLayoutPanel>("flowLayoutPanel1"), Wav("b.wav", 1));
+            var first = Players[0];
+            var second = Players[1];
+            // The first player is paused, which also unchecks its Live, and gets a quarter volume
+            // and playlist mode. The second keeps playing at a volume of its own. Because the
+            // first stays paused, its track never ends, so playlist mode cannot move it on.
+            Raise(first.PlayPauseButton, "OnClick", EventArgs.Empty);
+            Field<TrackBar>(first, "volumeTrackBar").Value = 250;
+            first.PlaylistModeCheckBox.Checked = true;
+            Field<TrackBar>(second, "volumeTrackBar").Value = 750;
+            int[] oldStreams = { first.StreamHandle, second.StreamHandle };
+            Find<Button>("buttonSave").PerformClick();
+
+            // The saved file is listed under SettingsName once it exists, and picking it replaces
+            // both players.
+            Call(Form, "PopulateComboBoxLoad");
+            var load = Find<ComboBox>("comboBoxLoad");
+            Assert.Contains(SettingsName, load.Items.Cast<string>());
+            load.SelectedItem = SettingsName;
+
+            Assert.Equal(new[] { "a.wav", "b.wav" }, Players.Select(p => p.FileName));
+            first = Players[0];
+            second = Players[1];
+            Assert.DoesNotContain(first.StreamHandle, oldStreams);
+            Assert.DoesNotContain(second.StreamHandle, oldStreams);
+
+            // Each player gets back exactly what it had, not its neighbour's values or the
+            // defaults.
+            Assert.Equal(0.25, first.Volume);
+            Assert.Equal("250", Field<Label>(first, "volumeLabel").Text);
+            Assert.True(!first.IsLive && first.Loop && first.PlaylistMode);
+            Assert.NotEqual(PlaybackState.Playing, State(first));
+
+            Assert.Equal(0.75, second.Volume);
+            Assert.Equal("750", Field<Label>(second, "volumeLabel").Text);
+            Assert.True(second.IsLive && second.Loop && !second.PlaylistMode);
+            Assert.Equal(PlaybackState.Playing, State(second));
         }
 
         [Fact]
